When the cover-sheet window asks the server for print settings, a Haita check, a Haita delete or Buken settings, the status the server sends back is tested once and then lost. A failed delete comes back as a bare false. A Haita check answers true for every status but "no data", so a real lock and any other outcome look the same. After each of these four calls the window should be able to find out which status was received, or that none was. What the calls return and throw today must stay as it is.

Each of the four calls gets a status string from ServiceUtility.GetStatus, turns it into the matching ServiceStatusConstant enum inside an if condition, compares it with a single member and lets the parsed value go. The server's answer therefore exists in typed form only for the length of one comparison. Everything after that has to live with what the comparison left behind.

That loss hurts most in Haita_Del. Its branch returns false for anything that is not NO_ERROR, and the comment above the branch admits that the caller cannot tell which failure occurred. A window that wants to say something useful after a failed release, or decide whether trying again makes sense, has nothing to go on.

Haita_count has the same weakness in a less obvious shape. NO_DATA sets IsHaitaOn to false, and any other status sets it to true. So true covers a lock that somebody holds, but equally any other status the enum defines, which may well include an error. Treating the doubtful case as locked is a careful choice and I want to keep it, but the window should be able to see why it was told so.

The two settings calls are milder. They return null on NO_DATA and go on past the branch for every other status, so null is already unambiguous there. A result that is not null still says nothing about the status behind it. Covering all four calls costs little and means nobody has to remember which of them keep their status and which do not.

I could change the return types, for instance have Haita_Del return the enum instead of a bool. I know that other parts of this window do return await this.Haita_count(bukenNo), and the same with Haita_Del and GetBukenSetei, so the returned types have to stay. Out parameters are no option, because async methods cannot have them. A result object that carries both value and status would break the same callers.

The file already has a pattern that fits: Haita_count writes IsHaitaOn and usingList on the window, and callers read them after awaiting it. I follow that with one nullable property per call: LastPrintSeteiStatus, LastHaitaInfoStatus, LastHaitaDelStatus and LastBukenSeteiStatus. Each has its own enum type, so a reader compares against real members and not against strings. They are private, which is enough for the other parts of the partial class and offers nothing to other windows. A single shared property would have to be a string or a plain Enum, and one call would overwrite the status of another.

Null needs a clear meaning. I set the property to null just before the request is sent and fill it only once the parse has succeeded. If SendRequestAsync throws, or the status string cannot be parsed, the property stays null and does not show the status of some earlier call. Without that reset, a failed second delete could look like the success of the first, which would be worse than having no status at all.

Take Haita_Del with the status string "NO_ERROR". Today the comparison is false, the branch is skipped and the status is gone. With the new lines the branch is skipped just the same, and LastHaitaDelStatus holds NO_ERROR. For any other member of that enum, the method returns false today and still returns false, but the property now names the member. For a string such as "ABC", assuming the enum has no member of that name, Enum.Parse throws ArgumentException both now and afterwards, and the property is null when the exception reaches the caller.

Take GetPrintSetei with "NO_DATA". The present lines return null, and so do the new ones, with LastPrintSeteiStatus equal to NO_DATA. If the request itself throws, the caller gets that exception as before and the property is null. The comparison is now between a nullable enum and an enum member, which C# lifts. Since the property has just been assigned, it has a value at that point and the result is the same as comparing the bare enum.

Overlapping calls deserve a thought. There is no await between assigning the property and testing it, so on the UI thread, where these window methods probably resume, a second call of the same kind cannot slip in and upset the branch. A second call can still reset or replace the status before the first caller gets round to reading it. IsHaitaOn carries that same limit, and the remedy is also the same: read the value straight after awaiting the call.

Some comments have to move with the code. The remark in Haita_Del that the caller cannot tell failures apart stops being true, so it should point to the property instead. The one about Enum.Parse in GetPrintSetei should add that the property stays null in that case. The summary at the top of the file should mention the four properties next to IsHaitaOn and usingList, since that is where a reader learns what these calls write on the window.

A test would need a stand-in for the HTTP client, which may take some work because the client comes from EsHttpClient.Instance. It should pin down, for each call, that the returned value is unchanged for NO_DATA or NO_ERROR and for one other member, and that the property equals the parsed member. It should also run a successful call followed by one that throws, and check that the property is null afterwards. Showing a different message for each status is a separate step for the code that awaits these calls.

@@ -3,6 +3,10 @@
  * parsed into the matching ServiceStatusConstant enum before the body is read: print settings, a
  * Haita check, a Haita delete and Buken settings. Haita_count also writes IsHaitaOn and usingList
  * on the window, so callers read those fields after awaiting it.
+ *
+ * Each call also keeps its parsed status in its own Last...Status property, to be read after
+ * awaiting the call. The property is null until the call has received a status that parses, so a
+ * call that throws never shows the status of an earlier one.
  */
 using IG_CLIENT_CUSTOM;
 using K_ESCOMPASS_CLIENT.Common.Utility;
@@ -18,6 +22,32 @@
 {
 	public partial class C031_010_HyoShiKagami : KXamRibbonWindow
 	{
+		#region Define Service Status
+		/// <summary>
+		/// 直近の印刷設定取得のステータス。
+		/// 未実行、応答待ち、または例外発生時は null。
+		/// </summary>
+		private ServiceStatusConstant.C031_GET_PRINT_SETEI? LastPrintSeteiStatus { get; set; }
+
+		/// <summary>
+		/// 直近の排他情報確認のステータス。
+		/// 未実行、応答待ち、または例外発生時は null。
+		/// </summary>
+		private ServiceStatusConstant.E010_GET_HAITA_INFO? LastHaitaInfoStatus { get; set; }
+
+		/// <summary>
+		/// 直近の排他情報削除のステータス。
+		/// 未実行、応答待ち、または例外発生時は null。
+		/// </summary>
+		private ServiceStatusConstant.E010_DEL_HAITA_INFO? LastHaitaDelStatus { get; set; }
+
+		/// <summary>
+		/// 直近の物件設定取得のステータス。
+		/// 未実行、応答待ち、または例外発生時は null。
+		/// </summary>
+		private ServiceStatusConstant.C120_GET_BUKEN_SETEI? LastBukenSeteiStatus { get; set; }
+		#endregion
+
 		#region Define Function 
 		/// <summary>
 		/// 印刷設定情報を取得する。
@@ -25,12 +55,16 @@
 		private async Task<UdtMstPrintSetei> GetPrintSetei()
 		{
 			var client = EsHttpClient.Instance;
+			// Cleared before sending, so a request that throws leaves no earlier status behind.
+			this.LastPrintSeteiStatus = null;
 			var response = await client.SendRequestAsync(this, "C031_KagamiYokosho.svc/GetPrintSetei", ioProjectBukenInf);
 
 			var status = ServiceUtility.GetStatus(response);
 			// Enum.Parse throws if the status string names no member of the enum, so an unexpected
-			// status raises an exception instead of returning null.
-			if ((ServiceStatusConstant.C031_GET_PRINT_SETEI)Enum.Parse(typeof(ServiceStatusConstant.C031_GET_PRINT_SETEI), status) == ServiceStatusConstant.C031_GET_PRINT_SETEI.NO_DATA)
+			// status raises an exception instead of returning null, and LastPrintSeteiStatus
+			// stays null.
+			this.LastPrintSeteiStatus = (ServiceStatusConstant.C031_GET_PRINT_SETEI)Enum.Parse(typeof(ServiceStatusConstant.C031_GET_PRINT_SETEI), status);
+			if (this.LastPrintSeteiStatus == ServiceStatusConstant.C031_GET_PRINT_SETEI.NO_DATA)
 			{
 				return null;
 			}
@@ -52,13 +86,16 @@
 
 			//排他取得
 			var client = EsHttpClient.Instance;
+			// Cleared before sending, so a request that throws leaves no earlier status behind.
+			this.LastHaitaInfoStatus = null;
 			var response = await client.SendRequestAsync(this, "E010_Mitsumori.svc/GetHaitaInfo", param1);
 
 			var status = ServiceUtility.GetStatus(response);
+			this.LastHaitaInfoStatus = (ServiceStatusConstant.E010_GET_HAITA_INFO)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_HAITA_INFO), status);
 			// When the status is NO_DATA, IsHaitaOn becomes false and the response body is still
 			// read into usingList. Any other status sets IsHaitaOn to true and leaves usingList
-			// holding its previous value.
-			if ((ServiceStatusConstant.E010_GET_HAITA_INFO)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_HAITA_INFO), status) == ServiceStatusConstant.E010_GET_HAITA_INFO.NO_DATA)
+			// holding its previous value. LastHaitaInfoStatus tells which status led to true.
+			if (this.LastHaitaInfoStatus == ServiceStatusConstant.E010_GET_HAITA_INFO.NO_DATA)
 			{
 				this.IsHaitaOn = false;
 				usingList = ServiceUtility.GetResponseObject<IEnumerable<UdtUchiwakeHaitaRet>>(response);
@@ -84,12 +121,15 @@
 
 			var client = EsHttpClient.Instance;
 
+			// Cleared before sending, so a request that throws leaves no earlier status behind.
+			this.LastHaitaDelStatus = null;
 			var response = await client.SendRequestAsync(this, "E010_Mitsumori.svc/DelHaitaInfo", parameter);
 			var status = ServiceUtility.GetStatus(response);
+			this.LastHaitaDelStatus = (ServiceStatusConstant.E010_DEL_HAITA_INFO)Enum.Parse(typeof(ServiceStatusConstant.E010_DEL_HAITA_INFO), status);
 
-			// Every status other than NO_ERROR collapses to false, so the caller cannot tell which
-			// failure occurred.
-			if ((ServiceStatusConstant.E010_DEL_HAITA_INFO)Enum.Parse(typeof(ServiceStatusConstant.E010_DEL_HAITA_INFO), status) != ServiceStatusConstant.E010_DEL_HAITA_INFO.NO_ERROR)
+			// Every status other than NO_ERROR collapses to false. The caller reads
+			// LastHaitaDelStatus to tell which failure occurred.
+			if (this.LastHaitaDelStatus != ServiceStatusConstant.E010_DEL_HAITA_INFO.NO_ERROR)
 			{
 				return false;
 			}
@@ -105,10 +145,14 @@
 			var client = EsHttpClient.Instance;
 			// The nullable bukenNo is sent directly as the request body, whereas the Haita calls
 			// wrap it in a UdtKeyBukenUchiwakePrm.
+			// LastBukenSeteiStatus is cleared before sending, so a request that throws leaves no
+			// earlier status behind.
+			this.LastBukenSeteiStatus = null;
 			var response = await client.SendRequestAsync(this, "C120_BukenSetei.svc/GetBukenSetei", bukenNo);
 
 			var status = ServiceUtility.GetStatus(response);
-			if ((ServiceStatusConstant.C120_GET_BUKEN_SETEI)Enum.Parse(typeof(ServiceStatusConstant.C120_GET_BUKEN_SETEI), status) == ServiceStatusConstant.C120_GET_BUKEN_SETEI.NO_DATA)
+			this.LastBukenSeteiStatus = (ServiceStatusConstant.C120_GET_BUKEN_SETEI)Enum.Parse(typeof(ServiceStatusConstant.C120_GET_BUKEN_SETEI), status);
+			if (this.LastBukenSeteiStatus == ServiceStatusConstant.C120_GET_BUKEN_SETEI.NO_DATA)
 			{
 				return null;
 			}
